DrawBloomPyramid asks for more temporary render textures than it uses. One upsampling target is created on every call and never drawn into, and all intermediates stay held until the whole pyramid is finished, when a cleanup pass has to work out which one to spare. Bloom should hold only the textures it still needs, with simpler bookkeeping and the same image handed to the uber material.

Today the downsampling loop creates two temporaries per level, down[i] and up[i], although it only draws into down[i]. The upsampling loop then starts from down[levels - 1] and fills up[levels - 2] to up[0], so up[levels - 1] is never a target. Nothing is released until uberMat has its texture. At that point a last loop walks both arrays and compares every entry with lastUp, because the result is sometimes an entry of up and sometimes an entry of down.

The cause is that allocation is tied to the level index and not to use. Skipping the last up entry with a condition in the first loop would remove the waste, but it would leave a null slot and a second array for the cleanup to reason about. It is simpler to create each upsampling target right before its blit. Its size can come from down[i], which was created with the same width and height that up[i] gets today, and the format still comes from source. The up array then has no purpose.

Once a target has been drawn, both textures the blit read are finished with: lastUp, the smaller result, and down[i], bound as _BloomTex. Graphics.Blit is issued immediately, so I can release both straight after it. Each one is released exactly once, since the first lastUp is down[levels - 1] and the loop only visits indices from levels - 2 downwards. What remains after the loop is the single texture uberMat needs, so no comparison is left to make.

With eight levels, the present lines create 16 temporaries, hold all 16 at once, draw into 15 and release 15. The new lines create 15, eight going down and seven going up, hold at most nine at once, and release 14. With one level, the present lines create two, release the unused up[0] and pass down[0] on. The new lines create only down[0], the upsampling loop does not run, and down[0] goes to uberMat unreleased, as now. The order of blits, the passes and the textures each blit reads are unchanged, so the image should be too.

A released texture can be handed out again by the next GetTemporary call, so order matters. The new target is requested while lastUp and down[i] are both still held, so it cannot be either of them. _BloomTex still points at the previous, released level at that moment, but it is set to down[i] before the blit. The final texture is still not released here, because the material keeps it; MCBRTFactory and MPostBloom both call this method and probably sample it later. A test should pin down that every temporary except the one given to uberMat is released once, for one level, two levels and eight.

@@ -65,12 +65,11 @@
             int levels = Mathf.Clamp((int)Mathf.Log(Mathf.Max(width, height), 2f) - 1, 1, MaxPyramidLevels);
 
             var down = new RenderTexture[levels];
-            var up = new RenderTexture[levels];
             Texture last = source;
             for (int i = 0; i < levels; i++)
             {
+                // Every level is kept until the upsampling below has read it.
                 down[i] = RenderTexture.GetTemporary(width, height, 0, source.format);
-                up[i] = RenderTexture.GetTemporary(width, height, 0, source.format);
                 // Only the first blit reads source and uses pass 0; every later level reads the
                 // level above it with pass 1.
                 Graphics.Blit(last, down[i], bloomMat, i == 0 ? 0 : 1);
@@ -79,24 +78,22 @@
                 height = Mathf.Max(height / 2, 1);
             }
             // Upsampling starts from the smallest level. With one level the loop does not run, and
-            // down[0] becomes the result. up[levels - 1] is allocated but never drawn into.
+            // down[0] becomes the result.
             RenderTexture lastUp = down[levels - 1];
             for (int i = levels - 2; i >= 0; i--)
             {
+                // The target has the size of the level it is combined with. It is requested while
+                // both inputs are still held, so it can never be one of them.
+                RenderTexture up = RenderTexture.GetTemporary(down[i].width, down[i].height, 0, source.format);
                 bloomMat.SetTexture("_BloomTex", down[i]);
-                Graphics.Blit(lastUp, up[i], bloomMat, 2);
-                lastUp = up[i];
+                Graphics.Blit(lastUp, up, bloomMat, 2);
+                // Nothing reads the two inputs after this blit.
+                RenderTexture.ReleaseTemporary(lastUp);
+                RenderTexture.ReleaseTemporary(down[i]);
+                lastUp = up;
             }
-            // uberMat keeps the final texture, so the loop below releases every other temporary
-            // but leaves that one alone.
+            // lastUp is the only temporary still held. uberMat keeps it, so it is not released here.
             uberMat.SetTexture(texId, lastUp);
-            for (int i = 0; i < levels; i++)
-            {
-                if (down[i] != lastUp)
-                    RenderTexture.ReleaseTemporary(down[i]);
-                if (up[i] != lastUp)
-                    RenderTexture.ReleaseTemporary(up[i]);
-            }
         }
     }
 }
